The avatar crop dialog can only be zoomed by dragging the slider, so a user has to move off the image to change the zoom. Scrolling the mouse wheel over the crop viewport should zoom the picture in and out the same way.

Today the zoom comes only from `ZoomSlider`. `CropZoom` reads its value, and `OnZoomChanged` calls `UpdatePreview` whenever the value changes. The viewport handles pointer press, move and release for dragging, but it ignores the wheel. A wheel turn over the image does nothing to the crop, and it probably bubbles up to whatever scrolls the dialog. A user who is framing a face naturally reaches for the wheel while the pointer is on the image.

The simplest route is to nudge `ZoomSlider.Value` from a wheel handler and not touch any crop state directly. The slider already coerces its value into its own minimum and maximum, so I need no clamp of my own. Setting the value raises `ValueChanged`, which runs `OnZoomChanged` and then `UpdatePreview`. That keeps the slider thumb, `CropZoom` and the preview in step, the same as a slider drag.

I subscribe to `PointerWheelChanged` on `CropViewport` in the constructor, right after `InitializeComponent`, so the XAML markup does not need to change. I read `MouseWheelDelta` from the pointer point relative to `CropViewport`. A standard notch is 120, so I scale by delta / 120 × 0.1 to give a tenth of zoom per notch. Precision touchpads send smaller deltas, and they simply give fractional steps. Horizontal wheel input is ignored, because tilting the wheel sideways should not zoom. The event is marked handled so the dialog does not also scroll.

The offsets stay in -1..1 and are scaled only in `UpdatePreview`, so a zoom change from the wheel behaves exactly like a slider change. For example, at zoom 1 one notch up (delta 120) gives 1.1, and the limit used for translation rises from 0.14 to 0.19. At zoom 1.5, two notches down (delta -240) give 1.3. A notch down at the slider's minimum is clamped by the slider itself, so nothing changes. A test should check that a positive delta raises `CropZoom` by 0.1 per notch. It should also check that the value never leaves the slider's range, and that horizontal wheel events leave it alone.

@@ -38,6 +38,7 @@
     public AvatarCropDialog()
     {
         InitializeComponent();
+        CropViewport.PointerWheelChanged += OnPointerWheelChanged;
     }
 
     public async Task LoadAsync(byte[] bytes)
@@ -97,6 +98,20 @@
         e.Handled = true;
     }
 
+    private void OnPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+    {
+        PointerPointProperties properties = e.GetCurrentPoint(CropViewport).Properties;
+        if (properties.IsHorizontalMouseWheel)
+        {
+            return;
+        }
+
+        // Each standard wheel notch (delta 120) changes the zoom by 0.1. The slider keeps the value
+        // within its own range and raises OnZoomChanged, which refreshes the preview.
+        ZoomSlider.Value += properties.MouseWheelDelta / 120.0 * 0.1;
+        e.Handled = true;
+    }
+
     private void OnZoomChanged(object sender, RangeBaseValueChangedEventArgs e)
     {
         // Skips the update while PreviewTransform is still null, as it can be while the XAML is
